Hiding the window to the tray and bringing it back loses state and can strand the app. A window that was maximized always comes back in the Normal state. A window shown from the tray is not brought to the front, so it may open behind other windows. If the tray icon could not be created, minimizing with minimize-to-tray enabled still hides the window, and there is no icon left to get it back. Restoring should return the window to the state it had before, in front of other windows. Without a working tray icon, the window should stay reachable.

Right now ShowHideApp toggles on one condition: whether WindowState is Minimized. If it is, the window is shown and its state is set to Normal. In every other case the window is minimized and hidden. The comment above that branch admits the cost: a window that was maximized comes back as Normal. OnStateChanged has a matching weakness. After the base handler runs, it hides the window whenever the new state is Minimized and IniFileHandler.var_minimize_to_tray_enabled is true. It never checks whether a tray icon exists.

That missing check matters because InitializeTrayIcon can fail quietly. If GetResourceStream returns null, no NotifyIcon is created and TrayIconActive keeps its prior value. If building the icon throws, the exception is logged and swallowed. The window keeps running, as the comment says. But once the user minimizes it with minimize-to-tray enabled, OnStateChanged hides it. With no icon to double-click and no context menu, there is no way back except killing the process. The same happens through ShowHideApp, which is also called at startup to minimize to tray. So the app can start invisible and unreachable.

The third gap is focus. Show() on a hidden window makes it visible again, but a window brought back from the notification area is not necessarily activated. It can appear behind whatever the user was working in. Since the whole point of the double-click or the Show/Hide item is to get the window in front of the user, it should be activated after it is shown.

For the remembered state, I keep a private field in this partial class that holds the last visible state, Normal or Maximized. It defaults to Normal, so nothing changes when the window never leaves Normal. Two places update it. The first is OnStateChanged, on every change into Normal or Maximized. This covers the common path where the user maximizes the window and later clicks the title-bar minimize button: by the time the state becomes Minimized, the field already holds Maximized. The second is the hide path inside ShowHideApp, which records the current state just before minimizing. That catches a window whose state was never changed through a StateChanged event. Minimized is never stored, because it is exactly the state a restore undoes.

I considered reading the previous state back from the window itself instead of keeping a field. WPF does not expose the state the window had before it was minimized. It only keeps RestoreBounds, which describe the Normal rectangle and say nothing about whether the window was maximized. Tracking it ourselves is the only reliable source. RestoreBounds still does its job: when a Maximized window is restored and later un-maximized, WPF brings back its old Normal bounds.

I split ShowHideApp into two small helpers, HideToTray and RestoreFromTray, plus a predicate CanHideToTray. The toggle condition stays exactly as it is, a check on WindowState == Minimized. I am deliberately not adding an IsVisible check. ShowHideApp is also called from startup code to minimize to tray, and I cannot be sure the window is already shown at that point. Treating a not-yet-visible window as "show it" would turn the startup minimize into a startup show. Keeping the old condition keeps the old decision for every caller; only what happens inside each branch changes.

RestoreFromTray calls Show first, then applies the remembered state, then Activate. The order matters. Setting Maximized on a hidden window and showing it afterwards is less predictable than showing it and then changing its state. Activate comes last, so the window that ends up with focus is the one already in its final state. Setting the state from RestoreFromTray raises StateChanged again, and OnStateChanged simply stores the same value; it does not hide, because the state is not Minimized.

CanHideToTray returns true only when TrayIconActive is set and Var_notifyIcon is not null. HideToTray still minimizes in every case but calls Hide only when that predicate holds. OnStateChanged adds the same predicate to its existing condition. The exit and restart handlers dispose the icon without clearing the flag, but both lead straight into shutting down or restarting. So a disposed-but-flagged icon cannot be hit by a later hide in practice. I also extend the comment next to TrayIconActive = true. It now says the hide path relies on the flag, which explains why the flag is set as soon as the icon exists. That ordering matters for a failure later in menu construction: the icon is still there and double-click still works, so hiding is still safe.

One behaviour stays deliberately as it is. ShowHideApp hides the window even when minimize-to-tray is disabled, as long as a tray icon exists, just as it does today. It is an explicit tray action, and the icon is there to undo it. Only the automatic hide in OnStateChanged depends on the setting, and that is also unchanged apart from the new tray check.

Example one, with the tray icon working and minimize-to-tray enabled. The user maximizes the window and then clicks the title-bar minimize button. Today, OnStateChanged hides the window. A double-click on the icon runs ShowHideApp, which sees Minimized, shows the window and sets it to Normal, so it comes back as a smaller window, possibly behind others. With the new lines, the maximize has already stored Maximized. The minimize does not overwrite it, and the hide happens as before. The double-click runs RestoreFromTray, which shows the window, sets it to Maximized and activates it.

Example two, where the icon resource cannot be loaded, so TrayIconActive stays unset, and minimize-to-tray is enabled. Today, minimizing the window or calling ShowHideApp at startup hides it, and nothing remains on screen or in the notification area. With the new lines, the window is still minimized, but CanHideToTray is false, so it is not hidden. It stays on the taskbar, where a normal click restores it.

Edge cases I want to be clear about. If the window starts Maximized through its initial settings and no StateChanged event fires for that, the field still says Normal. The tray path handles this anyway, because HideToTray records the current state before minimizing. Only a title-bar minimize of such a never-changed window falls back to Normal, which is the old behaviour. A window that is minimized to the taskbar while the setting is off, and then restored through the Show/Hide item, now comes back in its previous state and activated instead of always Normal. That fits the intent. No file, setting or resource key changes; the only new state is one in-memory field.

The comments that become wrong need mending: the file header that says the toggle ends in shown-and-normal, the ShowHideApp comment about Maximized returning as Normal, the OnStateChanged comment about when hiding happens, and the InitializeTrayIcon comment about running without a tray icon.

A test should pin down four things. First, a Maximized window hidden via ShowHideApp comes back Maximized after a second ShowHideApp, and a Normal window comes back Normal. Second, a StateChanged into Maximized followed by a title-bar minimize restores to Maximized. Third, with TrayIconActive false, ShowHideApp and a minimize leave the window Minimized but visible. Fourth, the startup call still ends with the window hidden when the tray icon exists.

@@ -3,8 +3,9 @@
  * InitializeTrayIcon loads the app icon from an application resource, builds the NotifyIcon with a
  * title label and show/hide, restart and exit entries, and sets TrayIconActive.
  * UpdateTrayIconTexts depends on that flag and on the menu item fields stored during
- * initialization. Minimizing hides the window when minimize-to-tray is enabled, and ShowHideApp
- * toggles between hidden-and-minimized and shown-and-normal.
+ * initialization. Minimizing hides the window when minimize-to-tray is enabled and a tray icon
+ * exists, and ShowHideApp toggles between hidden-and-minimized and shown again in the Normal or
+ * Maximized state the window had before, brought to the foreground.
  */
 using System;
 using System.IO;
@@ -19,15 +20,21 @@
     {
 
         #region Tray-Icon initialization
+        // Last visible state (Normal or Maximized) of the window. It is updated on every state
+        // change into one of those states and right before hiding to the tray, so restoring from
+        // the tray returns to it instead of always to Normal.
+        private WindowState _trayRestoreWindowState = WindowState.Normal;
+
         private void InitializeTrayIcon()
         {
             App.LogMessage("[InitializeTrayIcon] Beginning");
             try
             {
                 // When no resource stream is returned, no icon or menu is created and
-                // TrayIconActive is left unchanged, so later text updates are skipped. Any
-                // exception is logged and not rethrown, so the window keeps running without a tray
-                // icon.
+                // TrayIconActive is left unchanged, so later text updates are skipped and the
+                // window is never hidden to a tray that does not exist. Any exception is logged
+                // and not rethrown, so the window keeps running without a tray icon and
+                // minimizing leaves it in the taskbar.
                 var iconStream = Application.GetResourceStream(new Uri(_visibleData.AppIconPath));
                 if (iconStream != null)
                 {
@@ -43,7 +50,9 @@
                             Text = App.AppName ?? ""
                         };
                         // The flag is set as soon as the icon exists, before the menu is built.
-                        // UpdateTrayIconTexts checks it before touching the menu items.
+                        // UpdateTrayIconTexts checks it before touching the menu items, and
+                        // hiding to the tray checks it so a hidden window can always be brought
+                        // back through the icon.
                         TrayIconActive = true;
 
                         Var_notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
@@ -99,19 +108,55 @@
 
         private void ShowHideApp()
         {
-            // The minimized state decides the toggle. A minimized window is shown and set to
-            // Normal, and any other state (Normal or Maximized) is minimized and hidden. A window
-            // that was maximized therefore comes back as Normal.
+            // The minimized state decides the toggle. A minimized window is restored from the
+            // tray, and any other state (Normal or Maximized) is minimized and hidden.
             if (this.WindowState == WindowState.Minimized)
             {
-                this.Show();
-                this.WindowState = WindowState.Normal;
+                RestoreFromTray();
             }
             else
             {
-                this.WindowState = WindowState.Minimized;
+                HideToTray();
+            }
+        }
+
+        private bool CanHideToTray()
+        {
+            // Hiding is only safe while a tray icon exists. Without it a hidden window could not
+            // be brought back, so it stays minimized in the taskbar instead.
+            return TrayIconActive && Var_notifyIcon != null;
+        }
+
+        private void RememberWindowStateForTray(WindowState state)
+        {
+            // Only visible states are worth restoring; Minimized is the state a restore undoes.
+            if (state == WindowState.Normal || state == WindowState.Maximized)
+            {
+                _trayRestoreWindowState = state;
+            }
+        }
+
+        private void HideToTray()
+        {
+            // The current state is recorded before minimizing, so a window whose state never
+            // raised a change event is still restored the way it was.
+            RememberWindowStateForTray(this.WindowState);
+            this.WindowState = WindowState.Minimized;
+            if (CanHideToTray())
+            {
                 this.Hide();
             }
+        }
+
+        private void RestoreFromTray()
+        {
+            this.Show();
+            // The remembered state is applied after Show, so a window that was maximized comes
+            // back maximized and a normal one keeps its previous bounds.
+            this.WindowState = _trayRestoreWindowState;
+            // Showing a window from the tray does not necessarily bring it to the foreground,
+            // so it is activated explicitly to end up in front of other windows.
+            this.Activate();
         }
 
         void NotifyIcon_DoubleClick(object sender, EventArgs e)
@@ -143,9 +188,13 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
-            // The base handler runs first. Hiding happens only when minimize-to-tray is enabled;
+            // The base handler runs first. Every change to Normal or Maximized is remembered so
+            // that a later restore from the tray returns to it, also when the window was
+            // minimized through the title bar instead of the tray menu.
+            RememberWindowStateForTray(this.WindowState);
+            // Hiding happens only when minimize-to-tray is enabled and a tray icon exists;
             // otherwise the window stays minimized in the taskbar.
-            if (this.WindowState == WindowState.Minimized && IniFileHandler.var_minimize_to_tray_enabled)
+            if (this.WindowState == WindowState.Minimized && IniFileHandler.var_minimize_to_tray_enabled && CanHideToTray())
             {
                 this.Hide();
             }
